Exclusion rules on the end result test every scenario at the last time step of whichever scenario comes first in the selection. A scenario that runs longer is judged on an intermediate step, and a shorter one is never judged. When nothing is left in the selection, such a rule fails outright. Similarly, a rule on a pixel-weighted average breaks for all scenarios as soon as one group has a pixel count of zero.

Each scenario should be judged on its own data: at its own last stored time step, with groups without pixels simply not matching. Rules on all time steps must otherwise keep their results.

The trouble sits in how a rule scoped to OpEindresultaat becomes a WHERE condition. The present lines read Parameters.Scenarios.SelectionList[0].SimulatieLaatsteTijdstapNr and write that one number into the condition, so the whole query is pinned to the step at which the first selected scenario ends. The comment above it admits the assumption that all selected scenarios end at the same step. Nothing in these lines checks it, and nothing tells the user when it does not hold.

Take a selection whose first scenario ends at step 5, a second that ends at step 8 and a third that ends at step 3. The condition becomes (sdd_time_step = 5) for all of them. For a rule "SUM greater than 100", suppose the second scenario sums to 80 at step 5 and to 140 at step 8. It is tested on 80 and stays in, although its end result is 140. The third has no rows at step 5, so it forms no group and can never be excluded, whatever its figures are.

The outcome also depends on order. Put the second scenario first and the same rule tests step 8, which excludes the second scenario and now skips the first one as well. A rule about a scenario's result should not give another answer because the list is sorted differently.

There is a further dependency between rules. The header says that each rule excludes its scenarios before the next query runs, and that exclusion goes through Parameters.Scenarios. Excluding probably takes a scenario out of SelectionList, though that still has to be checked. If it does, the first rule can change which scenario stands at index 0 for the second rule, and if it leaves none, the index access throws. Whether or not exclusion shrinks the list, an empty selection is enough to cause that failure.

The weighted average has a related defect, where one scenario spoils the result for the rest. The expression divides by SUM(sdd_pixel_count), and the query evaluates it for every scenario-and-time-step group. With counts 3 and 1 and values 10 and 2 it gives 32 / 4 = 8, as intended. With counts that are all zero it divides by zero. PostgreSQL, whose syntax this code writes, raises an error for that and abandons the statement, so no scenario gets an answer from that rule.

For the end step I want the condition to come from the rows themselves. A row comparison does this: the pair (sdd_scenario_id, sdd_time_step) has to occur in a subquery that selects each sdd_scenario_id with its MAX(sdd_time_step). In the example the pairs are step 5 for the first scenario, 8 for the second and 3 for the third. The second is then tested on 140 and excluded, and the third is tested at all.

The alternative the code suggests is to walk the SelectionList and build one condition per scenario from its SimulatieLaatsteTijdstapNr. That keeps the simulation's own setting as the source, but it ties the query to the state of the selection while rules are being applied, and it makes the SQL grow with the number of scenarios. Moving the lookup in front of the loop would cure only the dependency between rules and leave the wrong step in place. The subquery needs nothing but the table the query already reads.

This does shift the meaning slightly, and it should be stated openly. The end is now the last step a scenario has in scenario_derived_data, not the number held by SimulatieLaatsteTijdstapNr. For a scenario whose derived rows are complete these are probably the same. If the rows stop early, the rule tests the last one there is, where the present condition could find nothing. I prefer that for an exclusion rule, because a scenario that silently escapes the test is harder to notice.

For the average, wrapping the divisor in NULLIF(..., 0) is the smallest correct repair. A group without pixels then yields NULL, and a HAVING test on NULL is not true for any comparison, including an inequality, so the group does not match. Turning the average into 0 instead would be wrong: a rule such as "smaller than 5" would exclude a scenario over an average that does not exist. Filtering out rows with a zero count in the WHERE clause would also reach the sums, which have no such problem.

I put both pieces of SQL in small private static methods. One takes the column and the aggregate function, the other only the criterium. Being static and given no selection, they show by their signatures what the text depends on, and the two facts that need explaining, the step and the empty divisor, each get a place for the explanation. The loop then reads as two assignments followed by the assembly of the query.

Several behaviours need to stay put. A SUM expression is still SUM around the column, and a function other than SUM or AVG still leaves the column bare, as the present if and else-if do. A rule scoped to Alle still yields an empty condition, so the WHERE line is skipped and every step is tested. For groups that have pixels the average is the same number as before, since NULLIF returns its first argument unless that is zero.

The public surface does not move. The optimisation form calls UitsluitingscriteriaExcludeScenarios without arguments and keeps the returned list of ids, and that call keeps its signature and return type. What the form can notice is that end-result rules now return ids of scenarios with a different length, and that an empty selection no longer makes such a rule throw while the condition is built. The comments about the time step need to follow, because the one assuming a common end step would become false.

Cost is worth a thought. The subquery scans scenario_derived_data once more for each end-result rule, where the literal step needed no such scan. The outer query already groups over that table, so I expect the extra work to be acceptable, and an index on scenario and time step would probably help if the table is large. Looking the steps up once and sharing them between rules would save some of it, but would bring back state that has to be carried across the loop.

A test should use a small scenario_derived_data with three scenarios that end at steps 5, 8 and 3, and run the same end-result rule with the selection in different orders, expecting the same ids each time. It should include a scenario that matches only at an intermediate step, which the end-result rule must leave alone and an Alle rule must exclude. For the average, one group with only zero counts beside a normal group of value 8 pins down that the normal one is still judged and the empty one never matches, also for an inequality.

@@ -5,6 +5,11 @@
  * scenario-and-time-step group is excluded through Parameters.Scenarios, with the rule's text as
  * the reason. Rules are evaluated one after another, and each one excludes its scenarios before
  * the next query runs.
+ *
+ * A rule judges each scenario on that scenario's own rows only. A rule on the end result tests
+ * the last time step that each scenario has in scenario_derived_data, so scenarios of different
+ * length can be tested together. Neither the order of the selection nor the exclusions made by an
+ * earlier rule have any influence on which time step that is.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +119,9 @@
     /// <summary>
     /// Runs one grouped query per criterion and excludes every scenario that has at least one
     /// matching row; the ids of all criteria are returned.
+    /// A criterion on all time steps tests every step of a scenario, a criterion on the end result
+    /// only the last step of that same scenario. A group without pixels has no weighted average
+    /// and therefore never matches a criterion on an averaged variable.
     /// </summary>
     public List<int> UitsluitingscriteriaExcludeScenarios()
     {
@@ -146,24 +154,10 @@
           is_a_cumulative_variable = DataUtil.Instance.GetColumnBoolValue(DataSim4Tree.Instance.Derived_variable_view_DataTable, "(dva_name_" + Config.Instance.Application_Language + " = '" + uitsluitingscriterium.VariabeleNaam.Replace("'", "''") + "')", "dva_is_cumulative");
         }
 
-        if (sqlAggregateFunction == "SUM")
-        {
-          sumColumnName = "SUM(" + sumColumnName + ")";
-        }
-        else if (sqlAggregateFunction == "AVG")
-        {
-          // AVG is weighted by pixel count. For example, rows with counts 3 and 1 and values 10
-          // and 2 give (30 + 2) / 4 = 8, not the plain mean of 6.
-          sumColumnName = "SUM(sdd_pixel_count*" + sumColumnName + ")/SUM(sdd_pixel_count)";
-        }
-
-        string timestepCondition = "";
-        if (uitsluitingscriterium.WelkeTijdstap == HoeUitsluitingscriterium.WelkeTijdstap_enum.OpEindresultaat)
-        {
-          // The end result is taken as the last time step of the first selected scenario, which
-          // assumes all selected scenarios end at the same step.
-          timestepCondition = "(sdd_time_step = " + Parameters.Scenarios.SelectionList[0].SimulatieLaatsteTijdstapNr.ToString() + ")";
-        }
+        sumColumnName = BuildAggregateExpression(sumColumnName, sqlAggregateFunction);
+
+        // Empty when the criterion applies to all time steps.
+        string timestepCondition = BuildTimestepCondition(uitsluitingscriterium);
 
         sqlQuery = " SELECT sdd_scenario_id, sdd_time_step, " + sumColumnName + Util.NL();
         sqlQuery += "  FROM scenario_derived_data" + Util.NL();
@@ -173,6 +167,8 @@
         }
         // Grouping per scenario and time step means the HAVING test runs once for each step.
         // Without a time-step condition, one matching step is enough to exclude a scenario.
+        // With the end-result condition only one group per scenario is left: its own last step.
+        // A group whose aggregate is NULL does not pass the HAVING test, whatever the comparison.
         sqlQuery += "  GROUP BY sdd_scenario_id, sdd_time_step" + Util.NL();
         sqlQuery += "  HAVING " + sumColumnName + " " + uitsluitingscriterium.Vergelijking + " ";
         if (uitsluitingscriterium.VariabeleId > 99)
@@ -206,5 +202,51 @@
 
       return excluded_scenarios_list;
     }
+
+
+    /// <summary>
+    /// Returns the SQL expression on which a criterion is tested within one group of a scenario
+    /// and a time step. An aggregate function other than SUM or AVG leaves the column as it is.
+    /// </summary>
+    private static string BuildAggregateExpression(string column_name, string sql_aggregate_function)
+    {
+      if (sql_aggregate_function == "SUM")
+      {
+        return "SUM(" + column_name + ")";
+      }
+
+      if (sql_aggregate_function == "AVG")
+      {
+        // AVG is weighted by pixel count. For example, rows with counts 3 and 1 and values 10
+        // and 2 give (30 + 2) / 4 = 8, not the plain mean of 6.
+        // NULLIF turns a total of 0 pixels into NULL. Without it, a single group without pixels
+        // makes the database reject the query, and with it the test of all other scenarios.
+        return "SUM(sdd_pixel_count*" + column_name + ")/NULLIF(SUM(sdd_pixel_count), 0)";
+      }
+
+      return column_name;
+    }
+
+
+    /// <summary>
+    /// Returns the SQL condition that limits a criterion to the time steps it applies to, or an
+    /// empty string when it applies to all of them.
+    /// </summary>
+    private static string BuildTimestepCondition(HoeUitsluitingscriterium uitsluitingscriterium)
+    {
+      if (uitsluitingscriterium.WelkeTijdstap != HoeUitsluitingscriterium.WelkeTijdstap_enum.OpEindresultaat)
+      {
+        return "";
+      }
+
+      // The end result is the last time step of each scenario itself. For example, when one
+      // scenario ends at step 5 and another at step 8, the pairs (id, 5) and (id, 8) remain.
+      string condition = "(sdd_scenario_id, sdd_time_step) IN (" + Util.NL();
+      condition += "    SELECT sdd_scenario_id, MAX(sdd_time_step)" + Util.NL();
+      condition += "    FROM scenario_derived_data" + Util.NL();
+      condition += "    GROUP BY sdd_scenario_id)";
+
+      return condition;
+    }
   }
 }
